A game that builds a `SocialRequestObject` to send fills only the snake_case fields. The JSON still carries every field that belongs to a received request, as nulls and default values such as a creation date in year 1. That adds noise to each payload and states things the sender never meant.

Let a sender ask, per instance, for JSON that holds only the fields a sender fills. This must be opt-in: an instance that does not ask for it is written exactly as today. Reading a response must not change, and the choice itself must never appear in the JSON.

`SocialRequestObject` serves two directions with one class. The received properties, such as `Creation`, `Requester` and `Recipient`, have internal setters and are filled by Json.NET from a response. The snake_case properties, such as `error_code`, are filled by a sender. Both sets belong to the same JSON contract, so writing an instance goes through both of them.

The two sets behave differently when they are empty. `error_code` has `NullValueHandling.Ignore`, and the class comment says that unset send-side keys are skipped. `Requester`, `Game`, `ConnectionType`, `Connector` and `Recipient` have a `JsonProperty` with only a name, so nothing in their mapping suppresses an empty value. Unless the serializer settings intervene, a freshly built request therefore carries the received keys as well.

Consider a new instance on which only `error_code` is set, to "ERR_USER_MAX_REQUEST_REACHED". With default settings, the present output has that key, but also `"creation":"0001-01-01T00:00:00"`, `"requester":null`, `"game":null`, `"connector":null` and `"recipient":null`, together with a `connection_type` that is probably 0. With the new option set on the same instance, the output is just `{"error_code":"ERR_USER_MAX_REQUEST_REACHED"}`. With the option left off, the output is the same as today.

The obvious alternative is to put `NullValueHandling.Ignore` on the received properties too. That falls short, because `Creation` is a `DateTime` and `Type` and `ConnectionType` are non-nullable enums, so none of the three is ever null. It would also change the JSON of every existing sender at once, and a server may depend on those keys being present. I want the default output to stay as it is, so the behaviour has to be chosen by the sender.

`DefaultValueHandling.Ignore` would cover the date and the enums, but it has the same problem of applying to everyone. It is also ambiguous for the enums: the member with value 0 may be a meaningful one, and a real value would then disappear from the output. Deciding by the value of each property is the wrong test here. What matters is which direction the instance is used in, and only the sender knows that.

Json.NET already has a mechanism for a decision per instance. For a property `X` it looks for a public, parameterless method `ShouldSerializeX` that returns bool, and it calls that method before writing the property. I can therefore keep one boolean on the instance, `OmitReceivedFields`, and give each of the nine received properties such a method that returns its negation. No custom contract resolver or converter is needed, and callers keep whatever serializer settings they use.

The method names have to match the C# property names and not the JSON keys. `Clan` shows why this matters: the class maps it under a different key, but the method must be `ShouldSerializeClan`. The match is also case-sensitive, so `ShouldSerializeConnectionType` governs only `ConnectionType` and leaves the send-side `connection_type` property alone. I place the methods close to the properties they govern, so that a later rename is likely to catch both.

The option itself needs `JsonIgnore`. The class carries no attribute that switches it to opt-in member serialization, so a plain public property would be written as a new key in every payload, including those of senders that never use it. `JsonIgnore` keeps it out of the output and also stops a response from setting it. A received instance therefore always starts with the option off.

Reading is unaffected, because Json.NET consults the `ShouldSerialize` methods only when it writes. The received properties keep their names, types, setters and attributes. The game reads `RequestData.Requester.FedId` and filters requests by `Creation`, and both continue to get the values they get now. Code that creates an instance with an object initializer also still compiles, since the option is an ordinary settable property that defaults to false.

One case deserves a clear statement in the comment: the option drops the received keys even when they hold values. If a response supplies `"game":"abc"` and that instance is written again, the key survives with the option off and is gone with it on. I prefer this to keeping the filled values, because the result then depends only on the flag. Anyone who writes a received request back in full simply leaves the option off.

The existing comments need to follow. The class summary says that writing emits the received keys unless the serializer settings say otherwise, and the option becomes a second exception to that. It also speaks only of null values, although the date and the enums are written with their defaults, so I correct that in the same sentence. The opening comment should mention the option too, because it is where the two shapes are introduced. One thing is still to be checked: if a game build strips methods that no code calls directly, the `ShouldSerialize` methods have to be preserved there, or the option would have no effect.

A test should pin down four things. A built instance with the option off still writes all nine received keys. The same instance with the option on writes only the send-side keys that are set, and checking the complete key set would catch a misspelt method name, which the compiler cannot detect. The name `OmitReceivedFields` appears in neither output. Finally, deserializing a response with `creation`, `requester` and `connection_type` fills those properties as it does now, and leaves the option false.

@@ -2,7 +2,8 @@
  * Carries a social request through Json.NET in two shapes on one class. The received fields have
  * internal setters, which Json.NET still fills because each carries JsonProperty. The snake_case
  * fields are the ones a sender fills, and each is dropped from the JSON when null. So one instance
- * can either be read from a response or be built and written for a request.
+ * can either be read from a response or be built and written for a request. A built request is
+ * written with the received keys too, unless its sender sets OmitReceivedFields.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,9 +12,11 @@
 namespace Ixtarex.OnlinePlatform
 {
         /// <summary>
-        /// The read-side properties set no NullValueHandling, so unless the serializer settings say
-        /// otherwise, writing an instance emits their keys with null values beside the send-side
-        /// keys that are skipped.
+        /// The read-side properties set no NullValueHandling, so unless OmitReceivedFields or the
+        /// serializer settings say otherwise, writing an instance emits their keys with null or
+        /// default values beside the send-side keys that are skipped. Json.NET finds each
+        /// ShouldSerialize method by the name of its property and calls it only when writing, so
+        /// a renamed property needs its method renamed too.
         /// </summary>
         public class SocialRequestObject
         {
@@ -22,6 +25,16 @@
 
             [JsonProperty(PropertyName = "creation")]
             public DateTime Creation { [MethodImpl(MethodImplOptions.NoInlining)] internal set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            public bool ShouldSerializeId()
+            {
+                return !OmitReceivedFields;
+            }
+
+            public bool ShouldSerializeCreation()
+            {
+                return !OmitReceivedFields;
+            }
 
             /// <summary>
             /// With no converter attribute, Json.NET reads this enum from either its number or its
@@ -33,11 +46,31 @@
             [JsonProperty(PropertyName = "requester")]
             public SocialConnection Requester { [MethodImpl(MethodImplOptions.NoInlining)] internal set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+            public bool ShouldSerializeType()
+            {
+                return !OmitReceivedFields;
+            }
+
+            public bool ShouldSerializeRequester()
+            {
+                return !OmitReceivedFields;
+            }
+
             [JsonProperty(PropertyName = "game")]
             public string Game { [MethodImpl(MethodImplOptions.NoInlining)] internal set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
             [JsonProperty(PropertyName = "connection_type")]
             public RequestObjectConnectionType ConnectionType { [MethodImpl(MethodImplOptions.NoInlining)] internal set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            public bool ShouldSerializeGame()
+            {
+                return !OmitReceivedFields;
+            }
+
+            public bool ShouldSerializeConnectionType()
+            {
+                return !OmitReceivedFields;
+            }
 
             [JsonProperty(PropertyName = "connector")]
             public SocialConnection Connector { [MethodImpl(MethodImplOptions.NoInlining)] internal set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -51,6 +84,21 @@
 
             [JsonProperty(PropertyName = "recipient")]
             public SocialConnection Recipient { [MethodImpl(MethodImplOptions.NoInlining)] internal set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            public bool ShouldSerializeConnector()
+            {
+                return !OmitReceivedFields;
+            }
+
+            public bool ShouldSerializeClan()
+            {
+                return !OmitReceivedFields;
+            }
+
+            public bool ShouldSerializeRecipient()
+            {
+                return !OmitReceivedFields;
+            }
 
             /// <summary>
             /// The form of a request being sent: who asks (owner), whom (receiver), for which
@@ -99,6 +147,14 @@
             public string error_code { get; set; }
 
             /// <summary>
+            /// Set by a sender that wants only the send-side keys in the JSON. It is off by default
+            /// and is itself never written or read. It drops the received keys even when they hold
+            /// values, so leave it off to write a received request back in full.
+            /// </summary>
+            [JsonIgnore]
+            public bool OmitReceivedFields { get; set; }
+
+            /// <summary>
             /// Made by the deserializer for a received request, by the game for one it sends.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
